The RTP helpers in the native module reach only part of the fixed header. Callers can test padding and extension, get the CSRC list size and the extension length, and set the payload type. They cannot read the version, marker, payload type, sequence number, timestamp, SSRC or a single contributing source, and they cannot learn the padding or payload size. Nothing checks that a received buffer really holds the header it claims before the size helpers trust it. Reading and writing every header field, in network byte order, should be possible, along with a check that a buffer is a whole, consistent RTP packet.

Today the RTP section holds a handful of accessors over the frame that `GetRtpDataFrame` returns. `HasRtpPadding` and `HasRtpExtension` test bits 0x20 and 0x10 of the first octet. `GetRtpCsrcSize` multiplies the low nibble of that octet by four. `GetRtpExtensionLength` reads two octets at frame + 12 + CSRC size + 2, high octet first. `SetRtpPayloadType` rewrites the low seven bits of the second octet and keeps the marker bit. On the buffer side, `GetRtpBufferData` returns the frame of the header at offset 36, and `GetRtpBufferSize` returns the size stored at 32, either whole or minus `GetRtpTotalHeaderSize`.

The comment above this group names the version, padding, extension, CSRC count, marker and payload type. Half of those have no accessor. The payload type can be written but not read. The marker bit is preserved by `SetRtpPayloadType` but cannot be tested or set. Octets 2 to 11 hold the sequence number, timestamp and SSRC, and nothing covers them. Any code that needs them has to index the frame by hand and remember the byte order.

The second gap is trust. Every accessor assumes the frame is long enough. `GetRtpExtensionLength` reads past the CSRC list without knowing whether those octets exist. The program already reads the padding count from the last octet at `GetRtpBufferSize(self, true) - 1` once it has seen the padding bit. If a received packet claims more CSRCs, a longer extension or more padding than its size allows, the derived sizes go wrong. `GetRtpBufferSize(h, false)` subtracts a header size that may exceed the buffer, so it can come out negative.

I want two things here. First, a full set of fixed-header accessors, reading and writing in network byte order. Second, a buffer-level check that tells whether the stored size really covers what the header declares, plus padding and payload sizes built on top of it. All of this belongs to the module's own RTP handling, not to any generic concern.

For byte order I could keep writing shifts, as `GetRtpExtensionLength` does. But three 32-bit fields and one 16-bit field, each read and all but the CSRC written, would mean seven hand-rolled shift expressions, which invites mistakes. `System.Buffers.Binary.BinaryPrimitives` reads and writes big-endian values from spans in the standard library, and a span over a raw pointer costs nothing. So I add that import and wrap `GetRtpDataFrame(h) + offset` in `ReadOnlySpan<byte>` or `Span<byte>` of the field's length. I leave `GetRtpExtensionLength` alone, because it already works and nothing asks to change it.

The header accessors all take `TRTPDataHeader*`, like the existing ones. `GetRtpVersion` returns the top two bits of octet 0. `HasRtpMarker`, `SetRtpMarker` and `GetRtpPayloadType` work on octet 1. `SetRtpMarker` touches only bit 0x80, mirroring how `SetRtpPayloadType` keeps it. The sequence number is a `ushort` at offset 2, the timestamp a `uint` at 4, and the SSRC a `uint` at 8. `GetRtpCsrcCount` exposes the nibble that `GetRtpCsrcSize` already multiplies. `GetRtpCsrc` reads entry n at frame + 12 + 4n. It throws `ArgumentOutOfRangeException` for an index outside the count, since reading beyond the declared list would return part of the extension or the payload.

The buffer-level functions take `TRTPDataBuffer*` and reuse the layout the file already relies on: size at 32, header at 36. `GetRtpPaddingSize` returns 0 when the padding bit is clear or the size is not positive. Otherwise it returns the last octet of the data, which matches how the program reads the padding count today. `GetRtpPayload` is the buffer data advanced by `GetRtpTotalHeaderSize`, cast to int as `GetRtpBufferSize` already casts it. `GetRtpPayloadSize` is `GetRtpBufferSize(h, false)` minus the padding size. These two are only meaningful once the packet has passed validation, and their comments say so.

`IsValidRtpPacket` is the core of the change. It rejects sizes below 12 and any version other than 2. It then computes the header size itself instead of calling `GetRtpTotalHeaderSize`, because that routine probably reads the extension length without knowing the buffer size, and the whole point is to avoid such reads. The header size starts at 12 plus the CSRC size. If the extension bit is set, the function first requires four more octets to exist before reading the length word. Only then does it add four plus four times the length. The running total is a `long`, so a large extension length cannot overflow. Once that total is within the size, it checks padding if the bit is set: the count must be nonzero, and header plus padding must not exceed the size.

Here is the first example, a 20-octet buffer starting 0x80 0x60 0x12 0x34. Under the present lines, a caller can only learn that there is no padding and no extension, and that the CSRC size is 0. Under the new lines, the version is 2, the marker is clear, the payload type is 96, the sequence number is 4660, and `IsValidRtpPacket` returns true. `GetRtpPaddingSize` is 0, and `GetRtpPayloadSize` is whatever `GetRtpBufferSize(h, false)` gives, presumably 8.

The second example is a 16-octet buffer starting 0x90, with octets 14 and 15 holding 0x00 0x01. Today `HasRtpExtension` is true and `GetRtpExtensionLength` returns 1, so the program computes an extension block of 8 octets. The declared header is then 20 octets inside a 16-octet buffer, and `GetRtpBufferSize(h, false)` probably goes negative. Under the new check, 12 + 4 = 16 fits, so the length word is read. The header grows to 20, which exceeds 16, so the packet is rejected. With a size of 11 and the same first octet, the check stops at the minimum size and never reads the extension word.

A padded packet of 14 octets starting 0xA0 with a last octet of 0 is also rejected, since a padding count of zero cannot be legal when the bit is set. The same packet with a last octet of 2 passes, because 12 + 2 is at most 14. With a last octet of 5 it fails.

Nothing existing changes. `HasRtpPadding`, `HasRtpExtension`, `GetRtpCsrcSize`, `GetRtpExtensionLength`, `SetRtpPayloadType` and the two buffer helpers keep their bodies and signatures. Every call the program makes today compiles and behaves as before. The new functions are additions in the same `internal static unsafe` style, and the new `bool` returns carry the same `MarshalAs(UnmanagedType.U1)` annotation the file uses. I extend the RTP header comment so it lists the sequence number, timestamp and SSRC as well, and says they are in network order.

Tests should cover several cases. The getters and setters should round-trip on a 12-octet frame, with the bytes landing high octet first: a sequence number of 0x1234 should give 0x12 at offset 2. `SetRtpMarker` should leave the payload type intact, and `SetRtpPayloadType` should leave the marker intact. `GetRtpCsrc` should throw at index equal to the count. `IsValidRtpPacket` should accept and reject at the exact boundaries: 12 octets with nothing optional passes, 11 fails, an extension word that exactly fills the buffer passes, one octet short fails, a padding count of zero fails, and a padding count equal to size minus header passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 // The unit driver SDK and ATL routines that Module1 calls. An xml config (TXmlConfig) keeps its attributes in a
@@ -169,7 +170,13 @@
         NativeMemory.Free(h);
     }
 
-    // The RTP header: version, padding, extension and CSRC count, then marker and payload type
+    // The RTP header: version, padding, extension and CSRC count, then marker and payload type, then the sequence
+    // number, the timestamp and the SSRC, all in network byte order
+    internal static unsafe int GetRtpVersion(TRTPDataHeader* h)
+    {
+        return GetRtpDataFrame(h)[0] >> 6;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasRtpPadding(TRTPDataHeader* h)
     {
@@ -180,6 +187,17 @@
     internal static unsafe bool HasRtpExtension(TRTPDataHeader* h)
     {
         return (GetRtpDataFrame(h)[0] & 0x10) != 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HasRtpMarker(TRTPDataHeader* h)
+    {
+        return (GetRtpDataFrame(h)[1] & 0x80) != 0;
+    }
+
+    internal static unsafe byte GetRtpPayloadType(TRTPDataHeader* h)
+    {
+        return (byte)(GetRtpDataFrame(h)[1] & 0x7F);
     }
 
     // The size of the CSRC list
@@ -188,6 +206,22 @@
         return (uint)(GetRtpDataFrame(h)[0] & 0x0F) * 4u;
     }
 
+    // The number of contributing sources
+    internal static unsafe int GetRtpCsrcCount(TRTPDataHeader* h)
+    {
+        return GetRtpDataFrame(h)[0] & 0x0F;
+    }
+
+    // The contributing source at nIndex, which counts from 0 and stays below the count
+    internal static unsafe uint GetRtpCsrc(TRTPDataHeader* h, int nIndex)
+    {
+        if ((uint)nIndex >= (uint)GetRtpCsrcCount(h))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nIndex));
+        }
+        return BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(GetRtpDataFrame(h) + 12 + 4 * nIndex, 4));
+    }
+
     // The length of the header extension, in 32-bit words
     internal static unsafe int GetRtpExtensionLength(TRTPDataHeader* h)
     {
@@ -201,6 +235,45 @@
         frame[1] = (byte)(frame[1] & 0x80 | nPayloadType & 0x7F);
     }
 
+    internal static unsafe void SetRtpMarker(TRTPDataHeader* h, [MarshalAs(UnmanagedType.U1)] bool fMarker)
+    {
+        byte* frame = GetRtpDataFrame(h);
+        frame[1] = (byte)(fMarker ? frame[1] | 0x80 : frame[1] & 0x7F);
+    }
+
+    // The sequence number, at 2
+    internal static unsafe ushort GetRtpSequenceNumber(TRTPDataHeader* h)
+    {
+        return BinaryPrimitives.ReadUInt16BigEndian(new ReadOnlySpan<byte>(GetRtpDataFrame(h) + 2, 2));
+    }
+
+    internal static unsafe void SetRtpSequenceNumber(TRTPDataHeader* h, ushort nSequenceNumber)
+    {
+        BinaryPrimitives.WriteUInt16BigEndian(new Span<byte>(GetRtpDataFrame(h) + 2, 2), nSequenceNumber);
+    }
+
+    // The timestamp, at 4
+    internal static unsafe uint GetRtpTimestamp(TRTPDataHeader* h)
+    {
+        return BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(GetRtpDataFrame(h) + 4, 4));
+    }
+
+    internal static unsafe void SetRtpTimestamp(TRTPDataHeader* h, uint dwTimestamp)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(new Span<byte>(GetRtpDataFrame(h) + 4, 4), dwTimestamp);
+    }
+
+    // The synchronization source, at 8
+    internal static unsafe uint GetRtpSsrc(TRTPDataHeader* h)
+    {
+        return BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(GetRtpDataFrame(h) + 8, 4));
+    }
+
+    internal static unsafe void SetRtpSsrc(TRTPDataHeader* h, uint dwSsrc)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(new Span<byte>(GetRtpDataFrame(h) + 8, 4), dwSsrc);
+    }
+
     // The data of the buffer, and its size (at 32) with or without the header
     internal static unsafe byte* GetRtpBufferData(TRTPDataBuffer* h)
     {
@@ -213,6 +286,61 @@
         return fWithHeader ? size : size - (int)GetRtpTotalHeaderSize((TRTPDataHeader*)((byte*)h + 36));
     }
 
+    // The number of padding octets at the end of the packet, which its last octet counts; none without padding
+    internal static unsafe int GetRtpPaddingSize(TRTPDataBuffer* h)
+    {
+        int size = *(int*)((byte*)h + 32);
+        if (size <= 0 || !HasRtpPadding((TRTPDataHeader*)((byte*)h + 36)))
+        {
+            return 0;
+        }
+        return GetRtpBufferData(h)[size - 1];
+    }
+
+    // The payload of a packet that IsValidRtpPacket accepts, past its header
+    internal static unsafe byte* GetRtpPayload(TRTPDataBuffer* h)
+    {
+        return GetRtpBufferData(h) + (int)GetRtpTotalHeaderSize((TRTPDataHeader*)((byte*)h + 36));
+    }
+
+    // The size of the payload of a packet that IsValidRtpPacket accepts, without its header and its padding
+    internal static unsafe int GetRtpPayloadSize(TRTPDataBuffer* h)
+    {
+        return GetRtpBufferSize(h, false) - GetRtpPaddingSize(h);
+    }
+
+    // Whether the buffer holds a whole packet: version 2, with the CSRC list, the header extension and the
+    // padding that its header declares all within its size
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsValidRtpPacket(TRTPDataBuffer* h)
+    {
+        int size = *(int*)((byte*)h + 32);
+        TRTPDataHeader* header = (TRTPDataHeader*)((byte*)h + 36);
+        if (size < 12 || GetRtpVersion(header) != 2)
+        {
+            return false;
+        }
+        long headerSize = 12 + GetRtpCsrcSize(header);
+        if (HasRtpExtension(header))
+        {
+            if (headerSize + 4 > size)
+            {
+                return false;
+            }
+            headerSize += 4 + 4L * GetRtpExtensionLength(header);
+        }
+        if (headerSize > size)
+        {
+            return false;
+        }
+        if (HasRtpPadding(header))
+        {
+            int padding = GetRtpPaddingSize(h);
+            return padding != 0 && headerSize + padding <= size;
+        }
+        return true;
+    }
+
 
     internal static void AtlThrowImpl(int hr)
     {
